When a scene singleton turns out to be a duplicate, it takes its whole GameObject down with it, including children and unrelated components that merely share the object. A singleton type should be able to choose that only the surplus component goes and the rest of the object stays, with a warning that says so. Types that do not choose this must behave exactly as today.

In the duplicate branch of `Awake`, the copy marks itself with `_scheduledForDestruction`, logs a warning and calls `Destroy(gameObject)`. That suits a singleton that lives alone on its own object. It is too broad when the component sits on an object that also carries a renderer, a collider or a set of children, because none of those are duplicates of anything, yet all of them vanish. The worst case is two copies on one GameObject: the second copy then destroys the registered instance along with itself.

What a duplicate should take with it depends on how a type is used in scenes, so the type should decide. I am adding a protected virtual property, `DuplicateDestroysGameObject`, which returns true unless overridden. A serialized field would let two copies of the same type disagree and would put a new value into scene data. Switching everyone to `Destroy(this)` would leave empty objects behind wherever the present cleanup is wanted. `DebugBridge` and `LevelLoadRequestListener` override `Awake` and call `base.Awake()`; with the default they keep the same warning and the same destruction.

Take a registered instance on an object named Bridge and a second copy on an object named Hud that also holds a canvas. Today the log says that it is destroying 'Hud' because it duplicates the existing singleton named Bridge, and Hud disappears with its canvas. With the property left at true, that is still the result. With an override returning false, the warning says that a duplicate component is being removed from 'Hud', only that component is destroyed, and Hud keeps its canvas. The new warning passes `gameObject` as its context, since that object survives and is the one worth selecting in the editor.

Two limits deserve a place in the property's comment. Unity refuses to remove a component that another component on the same object requires through `RequireComponent`, so such a type should stay with the default. The property is also read inside the base `Awake`, before code that a subclass runs after its `base.Awake()` call, so an override should return a plain constant. The flag is set before either branch, so a subclass can still skip work on the copy during the rest of the frame, whichever way it is destroyed.

Tests should cover a type with the default and a type that returns false. For the first, the duplicate's GameObject is gone after a frame and the warning text is unchanged. For the second, the GameObject, its children and its other components remain while the duplicate component is gone. A third case should put both copies on one object and check that the first survives and is still the one a lookup returns afterwards; teardown of the copy probably resets the cached reference, so that lookup has to be checked rather than assumed.

@@ -57,6 +57,20 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Decides what a duplicate takes with it when it destroys itself in Awake. True, the
+        /// default, destroys the whole GameObject with its children and all other components.
+        /// Override to return false when the singleton shares its GameObject with unrelated
+        /// components; then only the duplicate component is destroyed and the rest stays.
+        /// Return a constant, because this is read before a subclass has finished its own Awake.
+        /// Keep the default if another component on the object names this one in RequireComponent,
+        /// since Unity then refuses to remove it.
+        /// </summary>
+        protected virtual bool DuplicateDestroysGameObject
+        {
+            get { return true; }
+        }
+
         protected bool ScheduledForDestruction
         {
             get { return appShuttingDown || _scheduledForDestruction; }
@@ -72,10 +86,19 @@
                     return;
                 }
                 _scheduledForDestruction = true;
-                Debug.LogWarning("Destroying '" + name + "' because it duplicates existing " + typeof(T) + " singleton named " + _instance.name);
                 // Destroy runs at the end of the frame, so the flag set above lets subclasses skip
                 // work on this copy before it disappears.
-                Destroy(gameObject);
+                if (DuplicateDestroysGameObject)
+                {
+                    Debug.LogWarning("Destroying '" + name + "' because it duplicates existing " + typeof(T) + " singleton named " + _instance.name);
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    // The GameObject outlives this component, so it is the useful log context.
+                    Debug.LogWarning("Removing duplicate " + typeof(T) + " component from '" + name + "' because of existing singleton named " + _instance.name, gameObject);
+                    Destroy(this);
+                }
             }
             else
             {
